A stock dimension on the article edit page creates its own label and drop-down, but then leaves the drop-down's contents entirely to the calling page. Each page that wants to offer attributes has to build the entries, turn the selected text value back into an attribute ID, and restore the user's choice after a refill.

The dimension should handle this itself: offer a given set of attributes together with an empty choice, report which attribute is chosen, and keep that choice across a refill. It should say when the choice is lost. Pages that fill the drop-down directly must keep working.

The `cStockDimension` constructor gives the drop-down an ID, a CSS class and `AutoPostBack = true`, and that is where its help ends. The list has no entries at that point, and the only thing the class reports about itself is its own `ID`. Which attributes are on offer and which one is chosen can only be reached through the public `ddlAttributes` field.

That gap matters because of the postback. Every selection change sends the page back to the server, and the choice in one dimension probably narrows what the others may offer, so refilling a list is an ordinary step here. Whoever refills has to note the old value, clear the items, add the new ones and put the value back if it still exists. At least two pages work with lists of these dimensions, and one keeps them in the session between requests, so the rule for this belongs with the dimension.

Take dimension 7 with attributes 3 "Red" and 5 "Blue", where the user has picked 5. Under the present lines the choice is the string "5" in `ddlAttributes.SelectedValue`. If a caller clears the items and adds 5 "Blue" and 9 "Green", nothing here carries the choice over. A `DropDownList` without an explicit selection falls back to its first entry, so Blue comes out selected only because it happens to be first. Add 9 before 5 and the page silently shows Green.

I add a `LoadAttributes` method that takes ID and text pairs plus the text of the empty entry. It reads the current choice first, rebuilds the list with the empty entry on top, and then selects the earlier choice again. With 9 before 5, the list becomes empty, Green, Blue, the selected ID is still 5 and the method returns true. Refilled with only 3 "Red", there is no entry for 5, so the empty entry is what the list falls back to, the selected ID is null and the method returns false. That result tells the page that any stock figures it filtered by the old choice need another look.

For reading, `SelectedAttributeID` is an `int?`. I prefer null to a reserved number such as 0 or -1, because nothing in these lines says which integers are free, and a reserved number would have to be remembered by each caller. The empty entry carries an empty string as its value, which does not parse as an integer, so an empty list, the empty entry and any other entry without a numeric value all give null.

Selecting gets its own method, `SelectAttribute`, because a page opening a known article will probably want to preset a choice, and `LoadAttributes` needs the same step anyway. I look the entry up with `FindByValue` instead of assigning `SelectedValue`, since that assignment can throw during a postback when the value is absent, and an attribute that is no longer offered is an expected case here. When no entry matches, the method leaves the selection alone and returns false. Passing null picks the empty entry.

The pairs come in as `IEnumerable<KeyValuePair<int, string>>`. A `Dictionary<int, string>` fits that directly, and a list of pairs fits too when the order of the entries matters, since they are added in the order they arrive. The alternative of handing over the attribute objects themselves would tie this small class to a data type it has no other reason to know. `System.Collections.Generic` covers it all.

Existing callers are not affected. The constructor keeps its signature, both control IDs keep their format, `ddlAttributes` and `lblDesignation` remain public fields, and a newly built dimension still has an empty list. Code that fills the drop-down directly can even read `SelectedAttributeID`, provided its values are plain attribute IDs. If such code uses "0" for no choice, the property returns 0 and not null, which still has to be checked before a page is moved over.

Tests can work on a dimension without a page. They should pin down null on a new dimension, the empty entry selected after a first load with a true result, a choice that survives a reordered refill, and a choice that disappears, giving null and false. One more should call `SelectAttribute` with an unknown ID and confirm that the earlier choice stands, then pass null and confirm that it is cleared.

@@ -1,7 +1,8 @@
 /*
  * Declares nested helpers for the article edit page: a stock holder keeping batch, issue-number
  * and serial-number stock in int-keyed dictionaries, a stock dimension that builds its own label
- * and drop-down pair, and enums naming tabs and tax operations.
+ * and drop-down pair and manages the attributes offered in it, and enums naming tabs and tax
+ * operations.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -28,6 +29,9 @@
         }
         public class cStockDimension
         {
+            // Value of the entry that stands for "no attribute chosen"; never a valid ID.
+            private const string EmptyAttributeValue = "";
+
             private int _ID;
             public Label lblDesignation;
             public DropDownList ddlAttributes;
@@ -40,9 +44,23 @@
                 get { return _ID; }
             }
             /// <summary>
+            /// ID of the chosen attribute; null when the chosen entry has no numeric value or the
+            /// list is empty.
+            /// </summary>
+            public int? SelectedAttributeID
+            {
+                get
+                {
+                    int attributeID;
+                    if (int.TryParse(ddlAttributes.SelectedValue, out attributeID))
+                        return attributeID;
+                    return null;
+                }
+            }
+            /// <summary>
             /// Control IDs embed the dimension ID, so ID 7 gives "lblStockDimensionDesignation7"
             /// and "ddlStockDimensionAttributes7"; two dimensions with one ID would clash on the
-            /// page.
+            /// page. The drop-down starts without entries; LoadAttributes fills it.
             /// </summary>
             public cStockDimension(int ID, string Designation)
             {
@@ -58,6 +76,39 @@
                 ddlAttributes.CssClass = "cFormDropDown cArticleStockDimensionAttributeDropDown";
                 // Each selection change posts the page back to the server.
                 ddlAttributes.AutoPostBack = true;
+            }
+
+            /// <summary>
+            /// Replaces all entries with an empty one followed by the given attributes (ID, text)
+            /// in their order. Keeps the current choice if it is still offered; otherwise the empty
+            /// entry is chosen and the result is false.
+            /// </summary>
+            public bool LoadAttributes(IEnumerable<KeyValuePair<int, string>> Attributes, string EmptyText)
+            {
+                int? previousAttributeID = SelectedAttributeID;
+
+                ddlAttributes.Items.Clear();
+                ddlAttributes.Items.Add(new ListItem(EmptyText, EmptyAttributeValue));
+                foreach (KeyValuePair<int, string> attribute in Attributes)
+                    ddlAttributes.Items.Add(new ListItem(attribute.Value, attribute.Key.ToString()));
+
+                return SelectAttribute(previousAttributeID);
+            }
+
+            /// <summary>
+            /// Chooses the entry of the given attribute, or the empty entry for null. Without a
+            /// matching entry the choice stays as it is and the result is false.
+            /// </summary>
+            public bool SelectAttribute(int? AttributeID)
+            {
+                string value = AttributeID.HasValue ? AttributeID.Value.ToString() : EmptyAttributeValue;
+                ListItem item = ddlAttributes.Items.FindByValue(value);
+                if (item == null)
+                    return false;
+
+                ddlAttributes.ClearSelection();
+                item.Selected = true;
+                return true;
             }
         }
 
